After a successful Docker connection test, the success panel keeps showing even when the user then picks another system or edits the address, username or password. It should only stand for the inputs that were actually tested, so nobody continues with an unverified Docker source.

The success panel is hidden when a test starts, at the end of the test button's click handler, and TestDockerCompleted sets it visible whenever _isDockerConnection is true. Nothing in these lines ties the panel to the inputs that were tested. It reports the last run, while the user reads it as a statement about what is in the boxes now.

Two cases matter. In the first, the panel is already up and an input changes, so hiding it on the change is enough. In the second, the input changes while the worker is still running. The click handler disables only the two buttons, so the boxes probably stay editable, and hiding alone would be undone when the run completes. I therefore keep a flag, _isTargetChanged. It is cleared when a test starts, set by any change to the inputs, and consulted before the panel is shown. Disabling every input during a run would also work, but restoring them would mean repeating the rules about which boxes belong to Windows and which to Linux. Comparing stored copies of the inputs would mean keeping the password in another field.

Take a Linux test of host "docker-a" that succeeds, after which the user types "docker-b". Today the panel stays visible beside "docker-b"; with the flag it disappears at the first keystroke. If the edit happens mid-run, today Visible becomes true on completion, whereas the new expression gives false. With no edit, the flag is false and the panel appears as before. A run that succeeds after a mid-run edit ends without a panel, and the re-enabled button invites a new test. The failure branch is left alone.

A test should pin down both timings for each input, plus the untouched run that still shows the panel. Typing the old value back does not restore the panel, which I accept because it only costs another test. SourceWizardView creates this control and sets its Type; whether it also looks at the panel still has to be checked.

@@ -61,6 +61,11 @@
         /// worker's Error, or the Docker test result.
         /// </summary>
         private string _message;
+        /// <summary>
+        /// True once an input has changed since the last Docker test started, so that a success
+        /// is never shown for inputs that were not tested.
+        /// </summary>
+        private bool _isTargetChanged;
 
 		public UcSourceDocker(IJobModel jobModel)
         {
@@ -234,7 +239,23 @@
                 btnCheckInstallAgent.Enabled = false;
                 btnTestDockerConnection.Enabled = false;
                 pnlConnectionIsSuccessfully.Visible = false;
+                _isTargetChanged = false;
             };
+
+            // Every input that decides which Docker is tested withdraws an earlier success.
+            rbPbLinux.CheckedChanged += TargetChanged;
+            rbPbWindows.CheckedChanged += TargetChanged;
+            chbPbConnectToRemotDocker.CheckedChanged += TargetChanged;
+            txtWindowsIp.TextChanged += TargetChanged;
+            txtLinuxIp.TextChanged += TargetChanged;
+            txtLinuxUsername.TextChanged += TargetChanged;
+            ucLinuxPassword.txtPassword.TextChanged += TargetChanged;
+		}
+
+		private void TargetChanged(object sender, EventArgs e)
+		{
+			_isTargetChanged = true;
+			pnlConnectionIsSuccessfully.Visible = false;
 		}
 
 		private void TestInstalled(object sender, DoWorkEventArgs e)
@@ -380,7 +401,8 @@
             }
             else
             {
-                pnlConnectionIsSuccessfully.Visible = true;
+                // Inputs edited while the worker ran were not part of this test.
+                pnlConnectionIsSuccessfully.Visible = !_isTargetChanged;
             }
 
             btnCheckInstallAgent.Enabled = true;
